The rule for which download manager a file name refers to is written out separately in every operation that takes a name, so the copies can drift apart. Removal is also harder to follow than it should be: it tracks a position that starts at -1, blanks the slot, then deletes it by index.

The rule should be stated once and shared by reading, starting a download, checking existence and removing. Removal should read as what it is: release the manager's memory, log any failure, drop the manager regardless. Results for callers must stay the same.

The class maps a file name to a download manager, and the rule is simple: the first manager in the list whose FileName equals the name wins. GetDownloadManager already expresses exactly that with a FirstOrDefault over the list. Yet Read, Download and RemoveDownloadManager each repeat the same scan with their own lambda, and ExistsDownloadManager has a fourth variant built on Exists. All of them agree today, but only because five predicates happen to say the same thing.

That matters because the rule is the whole point of the class. If someone decides that names should compare without regard to case, they have to find five places. Missing one gives a nasty result: ExistsDownloadManager could say yes while Read returns null, or a manager could be readable but impossible to remove. I want one method to own the answer and the others to ask it.

The removal method has a second awkwardness. It has already found the manager, but then asks IndexOf for its position, stores that in a variable initialised to -1, indexes back into the list to reach the object it is holding, writes null into the slot and finally calls RemoveAt if the position is not -1. It takes a comment of two lines to explain when the sentinel survives. In practice it does not: the manager has just come out of the list, so IndexOf finds it.

The null assignment does no useful work either, since RemoveAt drops the reference straight afterwards. It does open a small window in which the list holds a null entry. If a lookup runs on another thread at that moment, its predicate reads FileName on null and fails. I do not know that callers do this, and the list has no locking in these operations, so I am not claiming thread safety. Still, there is no reason to put a null in the list at all.

For the shared lookup I reuse GetDownloadManager instead of introducing a helper that returns an index. An index would suit RemoveAt, but every other lookup except the existence check wants the manager itself and would have to test for -1 and index back in, which spreads the very pattern I want to get rid of. I also leave out a dictionary keyed by name: the list permits two managers with the same FileName, and a dictionary would have to refuse or overwrite the second one, which callers could notice.

Read then becomes a single null-conditional call: no manager gives null, otherwise the manager's own Read result comes back. Its summary, which contrasts it with Download, remains correct. Download keeps its explicit null check and its exception with the same message. I could fold that check into a throw expression, but that needs a newer language version than I can be sure the project targets, and the plain check is clear enough.

In removal, the try block shrinks to the FreeMemory(true) call, which is the only step there that can reasonably fail. The catch still logs with the same arguments. After it, the list's Remove takes the manager out. Remove locates the item with the same default equality that IndexOf uses, so it picks the same entry. The one spot where it differs is if FreeMemory itself leads to the list being altered: a remembered index could then point at the wrong entry, while removal by object still targets the right one or does nothing.

Take a list holding managers named "a.mp4", "b.mp4" and a second "a.mp4". Removing "a.mp4" today finds the first one, sets position to 0, frees it, nulls slot 0 and calls RemoveAt(0), leaving "b.mp4" and the later "a.mp4". With the new lines the lookup returns that same first manager, it is freed, and Remove takes it out, leaving the same two in the same order. If its FreeMemory throws, position is already 0 today, so the entry goes after the exception is logged; in the new version the Remove call follows the catch, so it goes as well. Asking to remove "c.mp4" returns early in both.

The comments need to move with the code. The remark about the sentinel no longer describes anything, so the guarantee it was really recording, that a failed release does not keep the entry, belongs in a summary on the method. The header and the list's own summary should point to the single lookup, so that the next reader knows where the duplicate-name rule is decided.

Tests should pin down the behaviour that has to survive: with duplicate names, a read reaches the earliest manager, and after one removal it reaches the later one; a manager whose FreeMemory throws is still gone afterwards and no exception escapes; an unknown name yields null from Read, false from ExistsDownloadManager, an exception from Download and no effect from removal. A fake IDownloadManager that records its calls should be enough for all of these.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of download managers and forwards reads, download starts and removal to the first
- * one whose FileName equals the given name. Each lookup is a linear scan, so with duplicate names
- * only the earliest manager is reached. Removal frees the manager's memory before taking it out of
- * the list.
+ * one whose FileName equals the given name. All of them find it through GetDownloadManager, a
+ * linear scan, so with duplicate names only the earliest manager is reached. Removal frees the
+ * manager's memory before taking it out of the list, and takes it out even if freeing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Insertion order is kept, and nothing stops two managers from sharing a FileName.
+        /// GetDownloadManager alone decides which of them a name reaches.
         /// </summary>
         List<IDownloadManager> _downloadManagerList;
 
@@ -31,6 +32,11 @@
             _downloadManagerList.Add(downloadManager);
         }
 
+        /// <summary>
+        /// Returns the earliest added manager whose FileName equals the given name, or null when
+        /// there is none. Every other operation that takes a name relies on this lookup, so the
+        /// matching rule is stated only here.
+        /// </summary>
         public IDownloadManager GetDownloadManager(string fileName)
         {
             return _downloadManagerList.FirstOrDefault(x => x.FileName == fileName);
@@ -38,7 +44,7 @@
 
         public bool ExistsDownloadManager(string fileName)
         {
-            return _downloadManagerList.Exists(x => x.FileName == fileName);
+            return GetDownloadManager(fileName) != null;
         }
 
         /// <summary>
@@ -46,13 +52,7 @@
         /// </summary>
         public byte[] Read(string fileName, long position, int bytesToRead)
         {
-            IDownloadManager downloadManager = _downloadManagerList.FirstOrDefault(d => d.FileName == fileName);
-            if (downloadManager == null)
-            {
-                return null;
-            }
-
-            return downloadManager.Read(position, bytesToRead);
+            return GetDownloadManager(fileName)?.Read(position, bytesToRead);
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public void Download(string fileName, string fullFileName, int threadCount)
         {
-            var downloadManager = _downloadManagerList.FirstOrDefault(d => d.FileName == fileName);
+            var downloadManager = GetDownloadManager(fileName);
             if (downloadManager == null)
             {
                 throw new Exception("Can not find download manager for that file");
@@ -69,34 +69,29 @@
             downloadManager.Download(fullFileName, threadCount);
         }
 
+        /// <summary>
+        /// Does nothing when no manager matches. Otherwise the manager leaves the list even if
+        /// FreeMemory throws, because that failure is only logged.
+        /// </summary>
         public void RemoveDownloadManager(string fileName)
         {
-            var downloadManager = _downloadManagerList.FirstOrDefault(d => d.FileName == fileName);
+            var downloadManager = GetDownloadManager(fileName);
             if (downloadManager == null)
             {
                 return;
             }
 
-            // Stays -1 only if IndexOf is never reached or finds nothing. Once it is set, the
-            // entry is removed even if FreeMemory throws, because the catch only logs.
-            int position = -1;
-
             try
             {
-                position = this._downloadManagerList.IndexOf(downloadManager);
-                _downloadManagerList[position].FreeMemory(true);
-                _downloadManagerList[position] = null;
+                downloadManager.FreeMemory(true);
             }
             catch (Exception ex)
             {
                 Log.LogException(ex, "");
             }
 
-            if (position != -1)
-            {
-                // RemoveAt shifts every later entry down by one index.
-                _downloadManagerList.RemoveAt(position);
-            }
+            // A later manager with the same FileName stays and is the next one the name reaches.
+            _downloadManagerList.Remove(downloadManager);
         }
     }
 }
